A cached product or group image can be ruined by a save that does not finish. If the disk fills up or the terminal loses power while the picture is being written, a broken file stays under the final name, and a good picture that was already there is lost. From then on every read of it fails and returns nothing, and nothing clears the bad file away. An interrupted save should leave the cached image as it was. A cached file that is not a recognisable image should be removed when it is read, still returning null and logging the failure.

The weak point is the single call `image.Save(fileName)` in `SalvarImagem`. It writes straight to the final path of the cached picture, so from the first byte until the last one the file that readers look for is incomplete. If the call succeeds, all is well. If it throws halfway, or if the process dies, whatever reached the disk stays under the name everyone trusts.

The comment above the method says failures are logged and not rethrown, which is reasonable for an image cache. It also means that nothing after the failure repairs the damage. The log gets an entry, the caller carries on, and the broken file remains. When a good picture already stood at that path, it is the good picture that is overwritten, so a failed refresh is worse than no refresh at all.

The reading side makes it permanent. `GetImagem` loads the bytes and hands them to `System.Drawing.Image.FromStream` inside `new Bitmap(...)`. For bytes that are no image, that call throws an `ArgumentException`, and the documented outcome is a logged failure and a null result. The file is left alone, so the next read fails the same way. The callers in `ProdutoHelper` build the path from a checksum, and the code there probably treats a file that exists as already fetched. I still have to check that, but if it is so, the picture is never requested again.

Take a checksum of "abc", so the file is `abc.jpg`, and a disk that runs out of space during the save. Under the present line, the save creates `abc.jpg`, fails, and probably leaves it empty or cut short. With zero bytes in it, each later `GetImagem` throws inside `FromStream`, logs and returns null, and `abc.jpg` is still there afterwards. Under the new lines the save goes to `abc.jpg.tmp`, the failure removes that file, and `abc.jpg` either does not exist or keeps the content it had before.

The second example is a terminal that already carries an empty `abc.jpg` from an earlier interruption. Today `GetImagem` returns null and leaves the file in place. With the new lines the first read still returns null and still logs, but it deletes `abc.jpg` as well. The next read then finds no file, which is an ordinary cache miss, and a later save can put a proper picture there.

So I want two things: never expose a partial file, and clear away what cannot be read. For the first, I write to a neighbouring temporary file and put it in place only once `Save` has returned. The temporary file sits in the same folder, so the final step is a rename on one volume and not a second copy of the content. Copying the finished file over the target with `File.Copy` would reopen the same window, because the target would again be half written for a while.

The final step has two cases. When nothing stands at the target, `File.Move` is enough. When a picture is already cached, `File.Move` would refuse, so I use `File.Replace` with no backup. Deleting the old file first and then moving is the simpler alternative, but a crash between the two steps would lose the good picture, which is exactly the harm I am trying to avoid. If a reader holds the target open, the replacement fails, the temporary file is removed, and the exception travels on to the logging that `SalvarImagem` already promises.

For the temporary name I add a fixed suffix to the full file name instead of generating a random one. A power cut can leave a temporary file behind, since no cleanup code runs in that case. With a fixed name, the next save of the same checksum overwrites the remnant; with random names they would pile up. Two threads saving the same checksum at once can get in each other's way, but the worst result is a logged failure for one or both of them, and both carry content with the same checksum. The suffix comes after `.jpg`, so a temporary file can never be mistaken for a cached picture.

On the reading side I have to be careful about which failures justify a deletion. A file that is locked or briefly inaccessible is not corrupt, and removing it for that reason would be wrong. I therefore catch only `ArgumentException`, and only around `FromStream`. The copy into a new `Bitmap` stays outside that inner block, because creating a bitmap can also fail with the same exception type when memory is short, and a healthy file must survive that. Such a failure still reaches the general handler.

Splitting the decode from the copy gives me the decoded source image as a variable of its own, so I dispose it once the copy is made. The returned `Bitmap` is a separate copy and does not depend on it. Deletion is best effort: if it fails, I log that and carry on, because neither a read nor the cleanup after a failed save should report a second problem in place of the first one.

There is a limit I accept. A JPEG cut off near its end may still decode, with part of the picture blank, and then nothing raises an exception and the file stays. Detecting that would need a comparison with the checksum, and what that checksum is computed over is not something I want to guess. The saving side stops new files of that kind from appearing, which matters more. What is stored for a successful save should not differ either, because the same `Save` overload does the writing and only the path is different.

A test should pin down four situations. A successful save over an existing picture leaves the new picture and no temporary file. A save that fails, for example because the target is held open, leaves the old bytes untouched and no temporary file. Reading an empty or meaningless file returns null and the file is gone afterwards. Reading a valid picture returns it and leaves the file where it is. A further check with a file locked by another handle should confirm that `GetImagem` returns null without deleting anything.

@@ -417,6 +417,12 @@
 
     public static class SistemaUtils
     {
+        /// <summary>
+        /// Appended to the full image name while the file is being written. For example,
+        /// "abc.jpg" is first written as "abc.jpg.tmp".
+        /// </summary>
+        private const string SUFIXO_IMAGEM_TEMPORARIA = ".tmp";
+
         #region Métodos estáticos
 
         public static System.Drawing.Icon GetDefaultIcon()
@@ -550,7 +556,8 @@
         /// <summary>
         /// The incoming bytes are compressed, so they are unzipped before being decoded and saved.
         /// Null or empty data, before or after unzipping, deletes any existing file so that no old
-        /// image stays cached. Failures are logged and not rethrown.
+        /// image stays cached. Failures are logged and not rethrown. A failure while writing leaves
+        /// the file that was already cached as it was.
         /// </summary>
         public static void SalvarImagem(String fileName, Byte[] imagem)
         {
@@ -575,7 +582,7 @@
                 {
                     using (System.Drawing.Image image = System.Drawing.Image.FromStream(mStream))
                     {
-                        image.Save(fileName);
+                        GravarArquivoImagem(image, fileName);
                     }
                 }
             }
@@ -603,7 +610,8 @@
         /// <summary>
         /// Reads the whole file into memory and copies it into a new Bitmap. Returns null when the
         /// name is empty, the file is missing or reading fails, and logs the failure in that last
-        /// case.
+        /// case. A file whose content is not a recognisable image is also deleted, so that it does
+        /// not stay cached. A file that merely could not be read is kept.
         /// </summary>
         public static System.Drawing.Image GetImagem(String fileName)
         {
@@ -625,13 +633,79 @@
 
                 using (MemoryStream mStream = new MemoryStream(img))
                 {
-                    return new Bitmap(System.Drawing.Image.FromStream(mStream));
+                    System.Drawing.Image image;
+                    try
+                    {
+                        image = System.Drawing.Image.FromStream(mStream);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Only the decoding is covered here. The copy below can fail for lack of
+                        // memory, and that says nothing about the file.
+                        LogHelper.GravarLogTask(ex, $"Falha ao obter imagem {fileName} no disco");
+                        ExcluirArquivoImagem(fileName);
+                        return null;
+                    }
+
+                    using (image)
+                    {
+                        return new Bitmap(image);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.GravarLogTask(ex, $"Falha ao obter imagem {fileName} no disco");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to a temporary file in the same folder and puts it in place only when
+        /// it is complete, so that the final name never holds a partial image. On failure the
+        /// temporary file is removed and the exception is rethrown.
+        /// </summary>
+        private static void GravarArquivoImagem(System.Drawing.Image image, String fileName)
+        {
+            // The name is fixed, so a file left behind by a power cut is overwritten by the next
+            // save of the same image.
+            String tempFileName = fileName + SUFIXO_IMAGEM_TEMPORARIA;
+            try
+            {
+                image.Save(tempFileName);
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                ExcluirArquivoImagem(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is logged and not rethrown, so that it does not
+        /// hide the problem that led to the deletion.
+        /// </summary>
+        private static void ExcluirArquivoImagem(String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GravarLogTask(ex, $"Falha ao excluir imagem {fileName} do disco");
             }
         }
 
